The main window remembers its size, location, state and the selected files tab between sessions, but not how the user has divided its inside. The splitter beside the file and project trees and the one above the errors and console start at the same built-in positions every time, so anyone who prefers wider trees or a taller console must drag them again after each start. Both splitters should come back where they were left. A first start should look as it does now, and a remembered tree width must not push the sources out of a smaller window.

The window already treats its outer geometry as something worth keeping. On closing it stores the bounds, the window state and the selected files tab, and then saves the settings. The inside of the window gets no such care: the workspace gives the trees a column of 220 pixels and divides the right side into rows weighted three to one, with those numbers written straight into the grid definitions.

The cause is therefore simple. Dragging a splitter changes the lengths of the neighbouring grid definitions, but these are anonymous objects handed to the grid and nothing reads them back. To remember them I need to hold on to three definitions: the files column, the sources row and the row with the bottom tabs. The splitters themselves sit in automatic tracks and carry no information worth storing.

I want the two directions to keep the units they have today. The files column is in pixels, so enlarging the window gives the extra room to the sources. The rows are star sized, so they share a change of height. Storing the bottom panel as a pixel height would be easy, but it would make that panel fixed after the first restart, which is a different resizing behaviour. A width in pixels together with the sources' percentage of the height preserves both habits, and 220 with 75 describes the present layout exactly.

The two numbers fit in one Point, which also reads naturally as the positions of two splitters. The window location is already stored as a Point through the same settings service, so I rely on a kind of value the service demonstrably takes, and need not check how it treats a bare double. It goes under a new key, WorkspaceSplitters. The existing keys and their values keep their meaning, and settings saved before this simply lack the entry and yield the default.

On closing I read the declared lengths instead of the actual rendered sizes. A WPF splitter between two star rows writes new star weights, and one beside a pixel column writes a new pixel width, so the declared values hold what the user chose. They also do not depend on the last layout pass, which matters because a window can be closed while minimized. The row weights after a drag are arbitrary numbers, so I turn them into a percentage of their sum, and fall back to the default share if that sum is zero.

Restoring has to happen after the window placement is restored, because only then is the window's width known. The width matters since a pixel column does not shrink for its neighbours: trees saved at 1500 pixels would fill an 800 pixel window and leave both the sources and the splitter out of reach. I cap the restored width so that 100 pixels of the window remain beyond the trees. For a window that opens maximized, the normal width would be the wrong measure and would cut a perfectly good column, so there I use the width of the work area. That is the primary screen's area, so on a larger secondary screen a very wide column may be trimmed more than necessary, which I accept.

Take a user who drags the trees to 350 pixels and the rows to heights of 500 and 200. Today the next start gives 220 pixels and three to one again. With the change, closing stores 350 and about 71.4, and the next start in a 1400 pixel window gives the column 350 pixels and the rows weights of about 71.4 and 28.6, the same proportion. In the other example, a saved 1500 with a normal window 800 wide comes back as 700. That reduced value is then what the next closing stores, unless the user moves the splitter.

A panel dragged completely shut is stored as zero, or as a sources' share of 100 for the bottom one, and opens shut. I think that is right, because it is where the user left it, and the splitter stays at the edge to pull it open again. Values outside the possible range are limited on reading, since a negative GridLength throws and would stop the window from opening. One small visible effect remains: a window narrower than 320 pixels now opens with trees narrower than 220, even without a saved position.

Closing can still be cancelled by the base class, and the early return for that case comes before any of the storing, so I place the splitters with the other settings just before the save. Nothing that other classes call on the window is touched.

A test should pin down that an absent entry gives 220 pixels and a three to one split, that moved splitters survive closing and reopening, and that an oversized width is cut in a normal window but kept in a maximized one with enough room. It should also cover a fully closed bottom panel, where the share is 100 and the other weight becomes zero.

@@ -48,6 +48,15 @@
     private const string FILES_TAB = "Files";
     private const string PROJECTS_TAB = "Projects";
 
+    // X is the width of the trees in pixels, Y the sources' share of the height in percent.
+    private static readonly Point DEFAULT_SPLITTERS = new Point(220, 75);
+    private const double MIN_SOURCES_WIDTH = 100;
+
+    // The splitters change the lengths of these.
+    private ColumnDefinition filesColumn;
+    private RowDefinition sourcesRow;
+    private RowDefinition bottomRow;
+
     private List<ReferenceMediator> mediators = new List<ReferenceMediator>();
     private TabItem projectsTab;
     private TabControl sourceTabs;
@@ -96,6 +105,7 @@
       InputBindings.Add(new KeyBinding(saveFileCmd, Key.S, ModifierKeys.Control));
 
       RestoreWindowPlacement();
+      RestoreSplitters();
 
       ExecutionConsole.I.AddListener(this);
       ServiceLocator.I.Get<ExecutionPixelPanel>().SetListener(new PixelPanelController());
@@ -251,15 +261,19 @@
       bottomTabs.Items.Add(consoleTab);
 
       Grid right = new Grid();
-      right.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+      // RestoreSplitters sets the lengths of these rows and of the files column.
+      sourcesRow = new RowDefinition();
+      bottomRow = new RowDefinition();
+      right.RowDefinitions.Add(sourcesRow);
       right.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-      right.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+      right.RowDefinitions.Add(bottomRow);
       AddToCell(right, sourceTabs, 0, 0);
       AddToCell(right, new GridSplitter { Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch, ResizeDirection = GridResizeDirection.Rows }, 1, 0);
       AddToCell(right, bottomTabs, 2, 0);
 
       Grid workspace = new Grid();
-      workspace.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
+      filesColumn = new ColumnDefinition();
+      workspace.ColumnDefinitions.Add(filesColumn);
       workspace.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
       workspace.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
       AddToCell(workspace, filesTabs, 0, 0);
@@ -605,7 +619,34 @@
     }
 
     /// <summary>
-    /// Offers to save every changed source, then saves the window's place and state.
+    /// Needs the restored window size: the width of the trees is in pixels, so one saved in a
+    /// wider window is cut to keep the sources in sight.
+    /// </summary>
+    private void RestoreSplitters()
+    {
+      SettingsService settings = ServiceLocator.I.Get<SettingsService>();
+      Point splitters = settings.Get<Point>("WorkspaceSplitters", DEFAULT_SPLITTERS);
+      double windowWidth = WindowState == WindowState.Maximized ? SystemParameters.WorkArea.Width : Width;
+      double filesWidth = Math.Max(0, Math.Min(splitters.X, windowWidth - MIN_SOURCES_WIDTH));
+      double sourcesShare = Math.Max(0, Math.Min(splitters.Y, 100));
+      filesColumn.Width = new GridLength(filesWidth);
+      sourcesRow.Height = new GridLength(sourcesShare, GridUnitType.Star);
+      bottomRow.Height = new GridLength(100 - sourcesShare, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// A dragged splitter leaves any star weights in the rows, so their proportion is stored.
+    /// </summary>
+    private void StoreSplitters(SettingsService settings)
+    {
+      double sourcesWeight = sourcesRow.Height.Value;
+      double totalWeight = sourcesWeight + bottomRow.Height.Value;
+      double sourcesShare = totalWeight > 0 ? 100 * sourcesWeight / totalWeight : DEFAULT_SPLITTERS.Y;
+      settings.Set("WorkspaceSplitters", new Point(filesColumn.Width.Value, sourcesShare));
+    }
+
+    /// <summary>
+    /// Offers to save every changed source, then saves the window's place, state and splitters.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
@@ -627,6 +668,7 @@
       }
       settings.Set("WindowState", WindowState == WindowState.Minimized ? WindowState.Normal : WindowState);
       settings.Set("FilesViewSelectedTab", projectsTab.IsSelected ? PROJECTS_TAB : FILES_TAB);
+      StoreSplitters(settings);
       settings.Save();
     }
 
